Showing the remaining-item fixes only works in batch mode. In file, folder and workspace mode the same request looks at the paths and then stops, so the user gets a message if something is missing and otherwise no response at all. The fixes window should open in those modes too, for a single file as well as a whole folder, covering only originals whose converted output is on disk, including headers when header files are generated. If there is nothing to show, or the selected path does not exist, the user should be told. Batch mode should behave as it does today.

ShowRemainingItemsFixes branches on the mode, and only the batch branch ever leads to a window. In file or folder mode with a file selected, it checks that both files exist, computes the folder of each into a local variable, and returns. With a folder selected, it calls GetOriginalAndConvertedFiles and throws both lists away through discards. The workspace branch does the same. Everything needed to open the form is gathered and then dropped.

So the only thing a user can get in those modes is an error box. A valid selection, which is the normal case, produces silence, and silence looks the same as a broken menu item. That is the gap I want to close, and it lies in this method rather than in the forms it opens.

The natural window to open is BatchRemainingItemsForm. Its constructor takes a list of originals and a list of converted files, which is exactly what the discarded calls produce. RemainingItemsForm would take converted files only, and this method is about putting originals and converted files side by side. The form's name says batch, and I should check that nothing inside it depends on App.IsBatchMode, but its inputs are plain lists of paths, so it probably does not.

For a single file, the batch branch already has the right sequence: ask RemainingItemsScanner for the items, show the note when the scanner says the form is not needed, and otherwise open the form. I don't want a second copy of that in the file branch. I move it into ShowFixesForFile, which both modes call. The only real difference is the second argument, because batch mode passes a converted folder while file mode passes the converted file itself. The helper tests for a directory and picks the matching way to build the converted list, and it does so only once the form is really going to open, as the batch code does now.

The other difference is the empty result. Batch mode shows nothing at all when the scanner returns an empty list, and an existing comment says so explicitly, so I keep that. In file mode the same silence would be the very complaint I am addressing. ShowFixesForFile therefore returns false when the list is empty. The batch branch ignores the result, and the file branch answers it with a message that there are no remaining conversion messages for this item.

Take a concrete case in file mode, with originalPath "C:\App\Form1.vb" and convertedPath "C:\Out\Form1.cs", both on disk. Today the method works out "C:\App" and "C:\Out", uses neither, and returns with nothing on screen. With the new lines, the scanner runs on the file and its folder. If it lists the file and does not report the form as unnecessary, the form opens with that one original and "C:\Out\Form1.cs". If it lists nothing, the user sees the message.

The file branch also checks File.Exists on the original a second time, immediately after the outer check has passed, so barring a file deleted in between, its "was not found" box for the original can never appear. A path that is neither a file nor a folder skips both branches and gets no message either. I drop the inner check and add a final else that reports the path, so a stale selection in file or folder mode gets an answer. The message for a missing converted file keeps its wording.

Folders and workspaces can share one route with the batch folder branch. ShowFixesForFolder collects both lists and opens the form when there are originals, which is what the batch branch does inline today. Calling it from all three places means the modes cannot drift apart again, and the missing-path reporting inside GetOriginalAndConvertedFiles carries on serving all of them.

One part of GetOriginalAndConvertedFiles was harmless only because its result was discarded. In the file, folder, solution, project and web site modes it derives a converted path from every original by swapping the extension, and adds it without asking whether the file exists. Once a form receives that list, a folder that is only partly converted would hand it paths to files that were never written, and the form would probably fail when it tries to read them.

I therefore keep an original only when its converted output is there. Suppose a folder holds A.vb, B.vb and C.vb, and the converted extension is ".cs", with output for A and C only. The present loop yields three originals and three converted paths, one of which points to a missing B.cs. The new loop yields A.vb and C.vb with A.cs and C.cs. If nothing at all has been converted, the list of originals becomes empty, a message names the converted folder, and the form stays closed.

Header files need care as well. The derived path carries only App.ConvertedFileExtension, while the folder scan in the other branch collects both ".h" and ".cpp" when App.CreateHeaderFiles is set. AddExistingConvertedFiles looks for both counterparts in that case and adds whichever exist, so an original with both outputs contributes two converted files. The lists then no longer line up by index, and the comment that promises this has to go. That should be safe, because the batch scan already gives the form lists whose order and length need not match.

That pair of extensions is written out in two loops already, and the new lookup would make a third. I put it in one static array, which GetConvertedFiles and the new helper both read. The scan in GetOriginalAndConvertedFiles is the same code as the body of GetConvertedFiles, so it becomes a call to that method. Files with ".h" still come before those with ".cpp", and the folder has already been checked at that point, so the batch lists come out as before.

The signature of ShowRemainingItemsFixes stays as it is, so callers compile unchanged. What they will notice is a modal dialog in modes that returned at once. I accept that, since it is the point of the work. Any caller that invokes the method outside batch mode from somewhere other than a user action still has to be checked, because it would now wait until the window is closed.

Tests should pin down the list building first, since it can be exercised with temporary folders: a partly converted folder keeps only the originals with output, a header-mode original with both files gives two converted entries, one with only a ".cpp" gives one, and an unconverted folder gives empty lists plus the message. For the dialog paths I would go through each mode by hand: file with and without remaining items, file with missing output, folder, workspace, and a path that does not exist. Batch mode needs the same pass, above all the single file with an empty scan, which must still show nothing.

@@ -5,7 +5,8 @@
  * ReportProgress calls, which Worker_ProgressChanged decodes onto the main form. It then pumps the
  * message loop until the worker finishes and rethrows any worker exception. The remaining-items
  * methods collect original and converted files from folders by extension, open RemainingItemsForm
- * or BatchRemainingItemsForm modally, and report missing paths through message boxes.
+ * or BatchRemainingItemsForm modally, and report missing paths through message boxes. The fixes
+ * are shown in BatchRemainingItemsForm in every mode, not only in batch mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Exception thrown by Convert on the worker thread, rethrown by RunConversion after the wait loop.
     /// </summary>
     private static Exception _workerError;
+    /// <summary>
+    /// Extensions of the converted files when App.CreateHeaderFiles is set, in the order in which
+    /// they are listed.
+    /// </summary>
+    private static readonly string[] _headerModeExtensions = new string[] { ".h", ".cpp" };
     /// <summary>
     /// WorkerReportsProgress must be true, otherwise ReportProgress throws
     /// InvalidOperationException as soon as the converter raises its first event.
@@ -192,34 +198,35 @@
             MessageHelper.ShowMessage("The path " + folderPath + " was not found.");
         }
     }
+    /// <summary>
+    /// Opens the BatchRemainingItemsForm for the selected file or folder.
+    /// </summary>
     public static void ShowRemainingItemsFixes(string originalPath, string convertedPath)
     {
         if (App.IsFileMode || App.IsFolderMode) // File or folder
         {
+            // For a single file in these modes, convertedPath is the converted file itself.
             if (File.Exists(originalPath)) // Selected a file.
             {
-                string originalFilePath = originalPath;
-                if (File.Exists(originalFilePath))
-                {
-                    string originalFolderPath = Path.GetDirectoryName(originalFilePath);
-                    string convertedFilePath = convertedPath;
-                    if (File.Exists(convertedFilePath))
-                    {
-                        string convertedFolderPath = Path.GetDirectoryName(convertedFilePath);
-                    }
-                    else
-                    {
-                        MessageHelper.ShowMessage(Program.MainForm, "The file " + convertedFilePath + " was not found.");
+                if (File.Exists(convertedPath))
+                {
+                    if (!ShowFixesForFile(originalPath, convertedPath))
+                    {
+                        MessageHelper.ShowMessage(Program.MainForm, "There are no remaining conversion messages for this item.");
                     }
                 }
                 else
                 {
-                    MessageHelper.ShowMessage(Program.MainForm, "The file " + originalFilePath + " was not found.");
+                    MessageHelper.ShowMessage(Program.MainForm, "The file " + convertedPath + " was not found.");
                 }
             }
             else if (Directory.Exists(originalPath)) // Selected a folder.
             {
-                GetOriginalAndConvertedFiles(originalPath, convertedPath, out List<string> _, out List<string> _);
+                ShowFixesForFolder(originalPath, convertedPath);
+            }
+            else
+            {
+                MessageHelper.ShowMessage(Program.MainForm, "The path " + originalPath + " was not found.");
             }
         }
         else if (App.IsBatchMode) // Batch
@@ -232,30 +239,12 @@
                 string originalFilePath = originalPath;
                 if (File.Exists(originalFilePath))
                 {
-                    string originalFolderPath = Path.GetDirectoryName(originalFilePath);
                     string convertedFolderPath = convertedPath;
                     if (Directory.Exists(convertedFolderPath))
                     {
-                        RemainingItemsScanner.Instance.GetRemainingItems(originalFolderPath, originalFilePath, out List<string> oneItemList, out bool isRemainingItemsFormNotNeeded);
-
-                        // An empty result list shows nothing at all. A non-empty one shows a note
-                        // when the scanner reports the form is not needed, and otherwise opens the
-                        // form.
-                        if (oneItemList.Count > 0)
-                        {
-                            if (isRemainingItemsFormNotNeeded)
-                            {
-                                MessageHelper.ShowNote(Messages.RemainingItemsFormNotNeeded);
-                            }
-                            else
-                            {
-                                GetConvertedFiles(convertedFolderPath, out List<string> convertedFilesList);
-                                using (BatchRemainingItemsForm remainingItemsForm = new BatchRemainingItemsForm(oneItemList, convertedFilesList))
-                                {
-                                    remainingItemsForm.ShowDialog(Program.MainForm);
-                                }
-                            }
-                        }
+                        // The result is ignored here, so batch mode shows nothing at all when the
+                        // scanner finds nothing.
+                        ShowFixesForFile(originalFilePath, convertedFolderPath);
                     }
                     else
                     {
@@ -269,22 +258,12 @@
             }
             else if (Directory.Exists(originalPath)) // Selected multiple files. Open the BatchRemainingItemsForm with multiple files.
             {
-                // The form opens only when originals were found. A missing path is reported inside
-                // GetOriginalAndConvertedFiles and also leaves this list empty.
-                GetOriginalAndConvertedFiles(originalPath, convertedPath, out List<string> originalFilesList, out List<string> convertedFilesList);
-
-                if (originalFilesList.Count > 0)
-                {
-                    using (BatchRemainingItemsForm remainingItemsForm = new BatchRemainingItemsForm(originalFilesList, convertedFilesList))
-                    {
-                        remainingItemsForm.ShowDialog(Program.MainForm);
-                    }
-                }
+                ShowFixesForFolder(originalPath, convertedPath);
             }
         }
         else // workspace
         {
-            GetOriginalAndConvertedFiles(originalPath, convertedPath, out List<string> _, out List<string> _);
+            ShowFixesForFolder(originalPath, convertedPath);
         }
     } // ShowRemainingItemsFixes
     private static void GetOriginalAndConvertedFiles(string originalFolderPath, string convertedFolderPath, out List<string> originalFilesList, out List<string> convertedFilesList)
@@ -304,8 +283,10 @@
                 {
                     if (App.IsFileMode || App.IsFolderMode || App.IsSolutionMode || App.IsProjectMode || App.IsWebSiteMode)
                     {
-                        // In these modes each converted path is derived from its original, so the
-                        // two lists line up by index.
+                        // In these modes each converted path is derived from its original. An
+                        // original is kept only when its converted output exists, so neither list
+                        // refers to files that were never written.
+                        List<string> pairedFilesList = new List<string>();
                         for (int i = 0; i < originalFilesList.Count; i++)
                         {
                             string convertedFilePath = PathHelper.GetConvertedPath(originalFilesList[i], originalFolderPath, convertedFolderPath, false, true, true);
@@ -315,7 +296,16 @@
                             // App.ConvertedFileExtension. This relies on the path returned by
                             // GetConvertedPath still ending in the original extension.
                             convertedFilePath = convertedFilePath.Substring(0, convertedFilePath.Length - App.OriginalFileExtension.Length) + App.ConvertedFileExtension;
-                            convertedFilesList.Add(convertedFilePath);
+                            if (AddExistingConvertedFiles(convertedFilePath, convertedFilesList))
+                            {
+                                pairedFilesList.Add(originalFilesList[i]);
+                            }
+                        }
+                        originalFilesList = pairedFilesList;
+
+                        if (originalFilesList.Count == 0)
+                        {
+                            MessageHelper.ShowMessage(Program.MainForm, "The path " + convertedFolderPath + " did not contain any converted source code files.");
                         }
                     }
                     else
@@ -323,18 +313,7 @@
                         // Here the converted list comes from a directory scan that is independent
                         // of the originals, so its order and length need not match the original
                         // list. Files found with .h are added before those found with .cpp.
-                        if (App.CreateHeaderFiles) // header or code file
-                        {
-                            string[] extensionsArray = new string[] { ".h", ".cpp" };
-                            for (int j = 0; j < extensionsArray.Length; j++)
-                            {
-                                FileHelper.AddFiles(convertedFolderPath, "*" + extensionsArray[j], convertedFilesList);
-                            }
-                        }
-                        else // code file only
-                        {
-                            FileHelper.AddFiles(convertedFolderPath, "*" + App.ConvertedFileExtension, convertedFilesList);
-                        }
+                        GetConvertedFiles(convertedFolderPath, out convertedFilesList);
                     }
                 }
                 else
@@ -355,18 +334,16 @@
     private static void GetConvertedFiles(string convertedFolderPath, out List<string> convertedFilesList)
     {
         // Always returns a non-null list, which is empty and accompanied by a message when the
-        // folder is missing. The extension choice mirrors the scan in
-        // GetOriginalAndConvertedFiles.
+        // folder is missing. The extension choice matches AddExistingConvertedFiles.
         convertedFilesList = new List<string>();
 
         if (Directory.Exists(convertedFolderPath))
         {
             if (App.CreateHeaderFiles) // header or code file
             {
-                string[] extensionsArray = new string[] { ".h", ".cpp" };
-                for (int i = 0; i < extensionsArray.Length; i++)
-                {
-                    FileHelper.AddFiles(convertedFolderPath, "*" + extensionsArray[i], convertedFilesList);
+                for (int i = 0; i < _headerModeExtensions.Length; i++)
+                {
+                    FileHelper.AddFiles(convertedFolderPath, "*" + _headerModeExtensions[i], convertedFilesList);
                 }
             }
             else // code file only
@@ -379,4 +356,71 @@
             MessageHelper.ShowMessage(Program.MainForm, "The path " + convertedFolderPath + " was not found.");
         }
     } // private static void GetConvertedFiles
+    /// <summary>
+    /// Adds the converted files that exist for one converted path, and returns whether there were
+    /// any. With header files enabled, both the .h and the .cpp counterpart are looked up.
+    /// </summary>
+    private static bool AddExistingConvertedFiles(string convertedFilePath, List<string> convertedFilesList)
+    {
+        int previousCount = convertedFilesList.Count;
+        string[] extensionsArray = App.CreateHeaderFiles ? _headerModeExtensions : new string[] { Path.GetExtension(convertedFilePath) };
+        for (int i = 0; i < extensionsArray.Length; i++)
+        {
+            string candidatePath = Path.ChangeExtension(convertedFilePath, extensionsArray[i]);
+            if (File.Exists(candidatePath))
+            {
+                convertedFilesList.Add(candidatePath);
+            }
+        }
+        return convertedFilesList.Count > previousCount;
+    } // AddExistingConvertedFiles
+    /// <summary>
+    /// Shows the fixes for one original file. convertedPath is either the converted file or the
+    /// folder that holds the converted files. Returns false, with nothing shown, when the scanner
+    /// finds nothing for the file.
+    /// </summary>
+    private static bool ShowFixesForFile(string originalFilePath, string convertedPath)
+    {
+        string originalFolderPath = Path.GetDirectoryName(originalFilePath);
+        RemainingItemsScanner.Instance.GetRemainingItems(originalFolderPath, originalFilePath, out List<string> oneItemList, out bool isRemainingItemsFormNotNeeded);
+
+        if (oneItemList.Count == 0)
+            return false;
+
+        if (isRemainingItemsFormNotNeeded)
+        {
+            MessageHelper.ShowNote(Messages.RemainingItemsFormNotNeeded);
+            return true;
+        }
+
+        List<string> convertedFilesList = new List<string>();
+        if (Directory.Exists(convertedPath))
+        {
+            GetConvertedFiles(convertedPath, out convertedFilesList);
+        }
+        else
+        {
+            AddExistingConvertedFiles(convertedPath, convertedFilesList);
+        }
+        OpenFixesForm(oneItemList, convertedFilesList);
+        return true;
+    } // ShowFixesForFile
+    private static void ShowFixesForFolder(string originalFolderPath, string convertedFolderPath)
+    {
+        // The form opens only when originals were found. A missing path is reported inside
+        // GetOriginalAndConvertedFiles and also leaves this list empty.
+        GetOriginalAndConvertedFiles(originalFolderPath, convertedFolderPath, out List<string> originalFilesList, out List<string> convertedFilesList);
+
+        if (originalFilesList.Count > 0)
+        {
+            OpenFixesForm(originalFilesList, convertedFilesList);
+        }
+    } // ShowFixesForFolder
+    private static void OpenFixesForm(List<string> originalFilesList, List<string> convertedFilesList)
+    {
+        using (BatchRemainingItemsForm remainingItemsForm = new BatchRemainingItemsForm(originalFilesList, convertedFilesList))
+        {
+            remainingItemsForm.ShowDialog(Program.MainForm);
+        }
+    } // OpenFixesForm
 } // ConversionRunner
